When an automotive sequence is rejected because a voltage is too high, the alert only says that something is out of range. With many segments or user points, the user must hunt for the offending one and guess how far to lower it.

Both out-of-range alerts, for calculated sequences and for manual user sequences, should keep their present text and add the number of the segment or point with the highest voltage, counted from 1, that voltage, and the limit it exceeds. On a tie, name the earliest. What gets rejected must not change.

Both readers test every segment against multi_nominal_voltage_102, but all they keep from the test is one flag, fg_auto_voltage_greater_than_nominal. By the time the loop ends, the index and the voltage that tripped it are gone. The message box can therefore only show a fixed text: language_multi_automotive_calculation_out_of_range for the calculated sequence and language_general_value_out_of_range for the manual one. The information the user needs exists for a moment inside the loop and is then dropped.

I want to carry two more values out of each loop: the highest over-limit voltage and the number of the segment it belongs to. I pick the highest and not the first because the highest tells the user how far the setup has to come down. If I reported the first, the user could fix that segment, recalculate and run straight into a worse one. Listing every offender is the other option, but a manual sequence can have a great many points and a message box is a poor place for a long list.

In the calculated reader a segment is judged on two sums, amplitude plus offset at the start and at the end, and either can fail it. The value to report is the larger of the two, which Math.Max gives. Since the branch is entered only when one sum is above the limit, the larger one is always an offending value. In the manual reader only the offset is checked, so abc_added_v is already the value to report.

Take a limit of 15 V and a calculated sequence where segment 3 has amplitude 2 and offset 13.5 at its start, and segment 7 reaches 16 at its end, with everything else lower. Today the flag goes true and the user sees only the fixed sentence. With the new lines segment 3 is recorded with 15.5, then segment 7 replaces it because 16 is greater, and the alert ends with "No. 7: 16 V > 15 V". For a manual sequence of points 12, 18 and 18 under the same limit, point 2 is recorded, point 3 does not displace it because the comparison is strict, and the alert ends with "No. 2: 18 V > 15 V".

Numbering is count plus one. The manual reader already treats its sequence as starting at 1, and a zero-based number would send the user to the wrong segment. The tracking variables are locals starting at zero, so nothing from an earlier calculation can leak into a later alert, unlike a form field, which would need its own reset next to the flag.

The calculated path calls fg_auto_reset_setup_setting before it shows its alert. I have not checked whether that call touches the limit, and probably it does not, but I build the text before the reset so the limit shown is the one the segments were compared with. The reset still happens before the message box opens. The manual path has no reset, so its text can be built directly in the MessageBox.Show call.

Both alerts get the same extra line, so one small helper composes it from the existing localised sentence, the number and the voltage. I keep the addition to a number, values and a comparison sign, so it needs hardly any translation and no new language entry. The values use plain ToString, so the decimal separator follows the system culture. A voltage above the limit by only a rounding error may print as the same figure on both sides; I accept that, since rounding to fewer digits would make it more common.

The rejection itself stays as it is: the comparisons against the limit are the same, the flag is set in the same cases, and both paths still return false after the alert. A test should pin down a calculated sequence whose worst value is at a segment's end, one whose worst value is at its start, a later segment overtaking an earlier offender, and a tie that keeps the earlier number. It should also confirm that a voltage exactly at the limit raises no alert in either reader.

@@ -549,6 +549,10 @@
                 float abc_added_v = 0.0f;
                 float def_added_v = 0.0f;
 
+                // Highest over-limit voltage and its segment number (from 1), for the alert
+                float over_limit_v = 0.0f;
+                Int32 over_limit_num = 0;
+
                 // The flag is reset first so that a previous calculation's over-limit result does
                 // not block this one.
                 fg_auto_voltage_greater_than_nominal = false;
@@ -627,17 +631,31 @@
                         // start or its end. For example, amplitude 2 with offset 13.5 is checked
                         // as 15.5. One failing segment marks the whole sequence.
                         fg_auto_voltage_greater_than_nominal = true;
+
+                        // The larger of both sums is the one to report. On a tie between
+                        // segments the earlier one is kept.
+                        float segment_v = Math.Max(abc_added_v, def_added_v);
+                        if (segment_v > over_limit_v)
+                        {
+                            over_limit_v = segment_v;
+                            over_limit_num = count + 1;
+                        }
                     }
                 }
 
                 // alert Voltage out of Nominal
                 if (fg_auto_voltage_greater_than_nominal)
                 {
+                    // build the text before the reset, with the limit used in the check above
+                    String alert_str = fg_auto_get_over_limit_text(
+                        GlobalVar.language_multi_automotive_calculation_out_of_range,
+                        over_limit_num, over_limit_v);
+
                     // reset setup setting
                     fg_auto_reset_setup_setting();
 
                     // alert
-                    MessageBox.Show(GlobalVar.language_multi_automotive_calculation_out_of_range);
+                    MessageBox.Show(alert_str);
                     // On failure the setup is reset and the user is alerted. Upload is not changed
                     // on this path, and the caller skips both the refresh and the sync.
                     return false;
@@ -670,6 +688,10 @@
             try
             {
                 float abc_added_v = 0.0f;
+
+                // Highest over-limit voltage and its point number (from 1), for the alert
+                float over_limit_v = 0.0f;
+                Int32 over_limit_num = 0;
 
                 fg_auto_voltage_greater_than_nominal = false;
 
@@ -743,7 +765,16 @@
 
                     // voltage out fo nominal ?
                     if (abc_added_v > multi_nominal_voltage_102)
+                    {
                         fg_auto_voltage_greater_than_nominal = true;
+
+                        // On a tie between points the earlier one is kept.
+                        if (abc_added_v > over_limit_v)
+                        {
+                            over_limit_v = abc_added_v;
+                            over_limit_num = count + 1;
+                        }
+                    }
                 }
 
                 // alert Voltage out of Nominal for	'user  increment' 'user  decrement'
@@ -751,7 +782,9 @@
                 {
                     // This path returns false without calling fg_auto_reset_setup_setting, so the
                     // copied points stay in the array.
-                    MessageBox.Show(GlobalVar.language_general_value_out_of_range);
+                    MessageBox.Show(fg_auto_get_over_limit_text(
+                        GlobalVar.language_general_value_out_of_range,
+                        over_limit_num, over_limit_v));
                     return false;
                 }
 
@@ -765,6 +798,17 @@
                 Debug.WriteLine("### Multi ### fg_auto_read_manual_to_data_struct() exception!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the worst segment to an out-of-range alert. For example, number 7 with 16 V and a
+        /// limit of 15 V adds the line "No. 7: 16 V > 15 V" below the alert text.
+        /// </summary>
+        private String fg_auto_get_over_limit_text(String alert_str, Int32 segment_num, float voltage)
+        {
+            return alert_str + Environment.NewLine +
+                "No. " + segment_num.ToString() + ": " + voltage.ToString() + " V > " +
+                multi_nominal_voltage_102.ToString() + " V";
         }
 
         /// <summary>
